Validation of Guest payment groups accepts origin texts that contain half of a surrogate pair, for example a check name cut off in the middle of an emoji. Such a text cannot be written as UTF-8 and read back unchanged, so a group that passed validation can later fail to match its own saved copy. Treat such an order id, order number or check name as malformed, so the group is refused the same way as one with any other bad text. Complete emoji, the existing length limits and empty check names must keep working.

The Text helper decides whether an origin string is acceptable. Today it asks four things: the string is not null, it is within the maximum, it is not blank unless empty is allowed, and it holds no control characters. None of these notices a string that is not valid UTF-16. A lone surrogate has the Unicode category Surrogate, not Control, so char.IsControl returns false for it and the string passes.

That matters because SameOrigin compares the origin strings exactly, and these groups do not stay in memory. The sale store and the kitchen payload code both validate them, so they are probably written out as UTF-8 somewhere along the way. UTF-8 has no form for a lone surrogate, and the default .NET encoder puts U+FFFD in its place. The copy read back is then a perfectly valid string that differs from the one validated, and the comparison says the two records have different origins. The cancellation code in the store compares a group with a saved one through SameOrigin, so a false mismatch there would be more than cosmetic.

Take a check name made of "Table 4 " followed by the single char \uD83D, which is what remains when an emoji is cut in half. It has nine chars, so it is under 40, and no char is a control character; the present helper returns true. Encoded and decoded, it becomes "Table 4 " followed by \uFFFD, which also passes, yet the two are unequal. Under the new check the scan reaches index 8, sees a surrogate, finds no partner after it and returns false, so the group is rejected before anything depends on it. With the full pair \uD83D\uDE00 at the end, the same scan finds the pair at index 8, steps over both halves and returns true.

I put the rule in Text because the order id, the order number and the check name are all held to it, and because SameOrigin validates both records before comparing. One condition therefore covers creation, loading and comparison alike. I considered making the comparison tolerant instead, by treating a lone surrogate and U+FFFD as equal. That would hide the damage and let two different names match, since any two broken halves collapse to the same replacement character. Repairing the string during validation is no better: Validate only accepts or throws, and the record is meant to be immutable.

For the scan itself, EnumerateRunes looks tempting, but it reports an invalid char as U+FFFD, which makes it indistinguishable from a genuine U+FFFD in the text. A genuine one must stay acceptable, because it survives encoding and may already sit in saved data. So I walk the chars and use char.IsSurrogatePair with the string and index. That overload returns false when the index is the last position, so a trailing high surrogate needs no separate bounds test. A low surrogate that comes first fails as well, which covers reversed pairs.

The limits stay as they are, counted in UTF-16 units through text.Length, so an emoji outside the basic plane still uses two of the 40 for a check name. An empty check name has nothing to scan and stays valid. The null and length conditions come earlier in the same chain, so the scan never sees a null and never runs over an oversized string.

The visible change for callers is that a group carrying a broken text now throws where it used to pass. If some code shortens a check name to 40 chars by plain cutting, it could split an emoji and meet this; whether any does still has to be checked. Failing at that point seems right to me, since the value could not be kept faithfully anyway. The comments that state the rules should say this too, including why exact comparison relies on it.

Tests should pin a lone high surrogate at the end, a lone low surrogate at the start, a reversed pair, and a high surrogate followed by an ordinary letter, all rejected, for each of the three texts. On the accepting side they should cover a complete emoji, two emoji in a row, a literal U+FFFD, an empty check name, and a check name of exactly 40 units that ends in a full pair.

@@ -2,7 +2,9 @@
  * Describes which Open Check orders were combined for one Guest and where they came from, and
  * checks such records. SameOrigin validates both records first, so a malformed record throws
  * instead of returning false, then compares the identity and origin fields and the member ids as a
- * set.
+ * set. A text holding half of a surrogate pair counts as malformed: it does not survive being
+ * written as UTF-8 and read back, so the copy read back would no longer match the record it came
+ * from.
  */
 using System.Linq;
 using System.IO;
@@ -27,7 +29,9 @@
     {
         // Rules: Guest 0 to 99, two to 100 distinct non-empty member ids, and a non-default
         // timestamp; order id and number must be non-blank and at most 256 characters, while the
-        // check name may be empty but not over 40.
+        // check name may be empty but not over 40. All three texts must be free of control
+        // characters and well-formed UTF-16; the limits count UTF-16 units, so an emoji can use
+        // two of them.
         if (group.Id == Guid.Empty ||
             group.Guest is < 0 or > 99 ||
             group.OriginCreatedAt == default ||
@@ -49,7 +53,9 @@
     {
         Validate(first);
         Validate(second);
-        // Member order does not matter, so ids [a, b] match [b, a].
+        // Member order does not matter, so ids [a, b] match [b, a]. The origin texts are compared
+        // exactly, which is safe for a record that was saved and reloaded only because Validate
+        // has refused texts that UTF-8 cannot carry unchanged.
         return first.Id == second.Id &&
             first.OriginOrderId == second.OriginOrderId &&
             first.OriginOrderNumber == second.OriginOrderNumber &&
@@ -63,5 +69,31 @@
     private static bool Text(string text, int maximum, bool emptyAllowed) =>
         text != null && text.Length <= maximum &&
         (emptyAllowed || !string.IsNullOrWhiteSpace(text)) &&
-        !text.Any(char.IsControl);
+        !text.Any(char.IsControl) &&
+        WellFormed(text);
+
+    // True when every surrogate in the text belongs to a complete high-low pair. A lone one, such as
+    // the rest of an emoji that was cut in half, is replaced by U+FFFD when encoded as UTF-8. A
+    // U+FFFD that is already in the text is an ordinary character and is accepted.
+    private static bool WellFormed(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index]))
+            {
+                continue;
+            }
+
+            // Also false when the surrogate is the last char of the text.
+            if (!char.IsSurrogatePair(text, index))
+            {
+                return false;
+            }
+
+            // Step over the low half of the pair.
+            index++;
+        }
+
+        return true;
+    }
 }
